Creating a block of type tbDOWP builds all seven of its field objects at once: two fractions, a date and four logical flags. Each document builds its blocks up front, so every document pays for all of these field objects even when the form never reads section VI. The block should cost next to nothing until one of its fields is first read. After that, every caller must still get the same object on each read, with the same initial values and the same read-only COM interface as today.

Today each of the seven private members, from m_P1_1WymCZPrL to m_P6_OsZgPodlWyp, has a field initializer. All of these run before the BlokDOWP constructor body sets Symbol and TypBloku, so one `new BlokDOWP("VI")` makes seven extra heap objects: two T_ULAMEK33, one T_DATA_DDMMRRRR and four T_LOGICZNE. The form classes build this block in their own setup code, and the document module does the same before setting ParentDocument. Because of that, the allocation happens on the path that builds every document, whether section VI is ever filled in or not. Each field object probably carries its own state for value, length and position, so this is more than a bare object header per field.

The getters only hand back the stored reference. That lets me move creation into the getter without changing what a caller sees. On first read the getter builds the object with exactly the arguments the initializer uses today. It then stores it and returns that stored reference on every later read. I use the `m_X ?? (m_X = new ...)` form so that each property stays one line, like the current `get { return m_X; }`. The constructor arguments keep their present order and values, for example (3, 1, 1, 0, "") for P1_1WymCZPrL and (1, 5, 0, 0, "") for P5_OsZgPodlCh.

I considered another option: keep eager creation and share immutable defaults between instances. That cannot work here. Each block must own its field objects, because callers write values into them through IPole_Liczba, IPole_DataDDMMRRRR and IPole_WartLogiczna. The file's own header stresses that clients work through these objects and cannot replace them. So lazy creation per instance is the only saving that keeps that contract.

Here is an example. Today, `new BlokDOWP("VI")` followed by no reads of the block leaves seven live field objects. After the change the same sequence leaves none. If a caller reads P3_OsZgPodlEm twice, today it gets the object made at construction both times. After the change, the first read creates a T_LOGICZNE(1, 3, 0, 0, "") and the second read returns that same reference. A test should pin down that identity: two reads of each of the seven properties must return the same object (ReferenceEquals). It should also check that a value set through one read shows up through the next.

One risk needs checking before I rely on this. DaneBloku, or whatever serialises and validates blocks, might walk the private m_ fields by reflection instead of going through the properties. If so, it would now find nulls for any field not yet read. If it goes through the interface properties, reflective or not, the getters fill the fields in on the way, and everything behaves as before. The base(false) argument and the document code probably reach fields through IBlokDOWP, but this has to be confirmed in the base class before the change is trusted.

Threading is the other edge. Two threads reading the same property for the first time at once could each build an object, and one of them might keep a reference that is later overwritten. These objects are COM-visible and probably live in a single-threaded apartment, and nothing in the class locks today. So I do not add locking to a path whose whole point is to be cheap. A comment records that the fields are created on first read.

Comments that would turn false need fixing. The header says each field is its own object and exposed read-only. That stays true, but I add that each object is created on first access and kept for the life of the block. The note on the four flags, that they differ only in their second argument from 3 to 6, stays accurate because those arguments now sit in the getters unchanged. I extend the T_ULAMEK33 summary to explain why creation is deferred.

The public surface does not change. The property names, their interface return types and the fact that they have no setters all stay as they are. The COM Guid and ComDefaultInterface stay too. Nothing stored or sent anywhere changes, because the field objects begin in exactly the state the initializers give them today.

@@ -1,7 +1,8 @@
 /*
  * Describes a block tagged tbDOWP that holds two T_ULAMEK33 fields, a date and four logical flags.
- * Each one is its own object, and all are exposed read-only through IBlokDOWP. Because no property
- * has a setter, COM clients work through these objects and cannot replace them.
+ * Each one is its own object, created on first access and kept for the life of the block, and all
+ * are exposed read-only through IBlokDOWP. Because no property has a setter, COM clients work
+ * through these objects and cannot replace them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,45 +25,47 @@
         /// <summary>
         /// T_ULAMEK33 is exposed as IPole_Liczba, so callers see these two fields through the
         /// number interface rather than a type of their own.
+        /// Every field object in this block is created on the first read of its property and then
+        /// kept, so building a document does not pay for fields of a block it never touches.
         /// </summary>
-        private T_ULAMEK33 m_P1_1WymCZPrL = new T_ULAMEK33(3, 1, 1, 0, "");
+        private T_ULAMEK33 m_P1_1WymCZPrL;
         public IPole_Liczba P1_1WymCZPrL
         {
-            get { return m_P1_1WymCZPrL; }
+            get { return m_P1_1WymCZPrL ?? (m_P1_1WymCZPrL = new T_ULAMEK33(3, 1, 1, 0, "")); }
         }
-        private T_ULAMEK33 m_P1_2WymCZPrM = new T_ULAMEK33(3, 1, 2, 0, "");
+        private T_ULAMEK33 m_P1_2WymCZPrM;
         public IPole_Liczba P1_2WymCZPrM
         {
-            get { return m_P1_2WymCZPrM; }
+            get { return m_P1_2WymCZPrM ?? (m_P1_2WymCZPrM = new T_ULAMEK33(3, 1, 2, 0, "")); }
         }
-        private T_DATA_DDMMRRRR m_P2_DataPowsObUb = new T_DATA_DDMMRRRR(8, 2, 0, 0, "");
+        private T_DATA_DDMMRRRR m_P2_DataPowsObUb;
         public IPole_DataDDMMRRRR P2_DataPowsObUb
         {
-            get { return m_P2_DataPowsObUb; }
+            get { return m_P2_DataPowsObUb ?? (m_P2_DataPowsObUb = new T_DATA_DDMMRRRR(8, 2, 0, 0, "")); }
         }
         /// <summary>
         /// The four flags P3 to P6 differ only in their second argument, 3 to 6, which tracks the P
         /// number in each name.
         /// </summary>
-        private T_LOGICZNE m_P3_OsZgPodlEm = new T_LOGICZNE(1, 3, 0, 0, "");
+        private T_LOGICZNE m_P3_OsZgPodlEm;
         public IPole_WartLogiczna P3_OsZgPodlEm
         {
-            get { return m_P3_OsZgPodlEm; }
+            get { return m_P3_OsZgPodlEm ?? (m_P3_OsZgPodlEm = new T_LOGICZNE(1, 3, 0, 0, "")); }
         }
-        private T_LOGICZNE m_P4_OsZgPodRen = new T_LOGICZNE(1, 4, 0, 0, "");
+        private T_LOGICZNE m_P4_OsZgPodRen;
         public IPole_WartLogiczna P4_OsZgPodRen
         {
-            get { return m_P4_OsZgPodRen; }
+            get { return m_P4_OsZgPodRen ?? (m_P4_OsZgPodRen = new T_LOGICZNE(1, 4, 0, 0, "")); }
         }
-        private T_LOGICZNE m_P5_OsZgPodlCh = new T_LOGICZNE(1, 5, 0, 0, "");
+        private T_LOGICZNE m_P5_OsZgPodlCh;
         public IPole_WartLogiczna P5_OsZgPodlCh
         {
-            get { return m_P5_OsZgPodlCh; }
+            get { return m_P5_OsZgPodlCh ?? (m_P5_OsZgPodlCh = new T_LOGICZNE(1, 5, 0, 0, "")); }
         }
-        private T_LOGICZNE m_P6_OsZgPodlWyp = new T_LOGICZNE(1, 6, 0, 0, "");
+        private T_LOGICZNE m_P6_OsZgPodlWyp;
         public IPole_WartLogiczna P6_OsZgPodlWyp
         {
-            get { return m_P6_OsZgPodlWyp; }
+            get { return m_P6_OsZgPodlWyp ?? (m_P6_OsZgPodlWyp = new T_LOGICZNE(1, 6, 0, 0, "")); }
         }
     }
 }
